A batch measured with both specular components can only be recorded over white. When the same sample is also read over a black backing, the mapper that builds the SCI/SCE measurement has nowhere to take those readings, and the result always has empty over-black spectra and coordinates. Opacity-related evaluation needs both backings. Let callers optionally supply SCI and SCE readings and coordinates over black too, each of them independently, tagged by component just like the over-white ones. Callers that supply none must get exactly the measurement they get today.

FromSciSceMeasurement takes one SCI and one SCE reading with their coordinates and puts all of it on the over-white side. The over-black side is hard-coded: both reflectanceSpectrumOverBlack and colorCoordinatesOverBlack are passed as empty collections, and the summary states that the over-black lists stay empty. No parameter could change that, so a caller holding readings over a black backing has to drop them.

That is a gap rather than a rule of the domain. BatchMeasurement already has over-black slots for spectra and for coordinates, and the opening comment of the mapper describes another kind of input that is exactly a pair of over-white and over-black readings. In BatchService a conditional chooses between FromSciSceMeasurement and FromMeasurement, so today going the SCI/SCE way means giving up the black backing. The information is lost at this mapping step and nothing later can recover it.

The least disruptive way in is four optional parameters after ambientTemperature: an SCI and an SCE spectrum over black, and an SCI and an SCE coordinate list over black, all defaulting to null. Placing them last matters, because any existing positional call keeps its meaning and any named call still binds. A separate builder for the four-reading case would repeat the whole BatchMeasurement construction, including serial number, instrument type and temperatures, only to differ in two arguments.

I also consider producing two measurements, one per backing, and letting the caller combine them. That doesn't fit, since the builder returns a single measurement with sequence number 1, and a backing is a slot within a measurement here, not a measurement of its own. Keeping everything in one object also means white and black readings share the same job, name and instrument data by construction.

For the spectra I want the over-black list to follow the over-white convention: SCI first with GeometryTypeEnum.D8Sci, SCE second with GeometryTypeEnum.D8Sce, each with its matching SpecularComponentEnum value. The geometry must not come from the condition's GeometryType, because one condition can't describe both components. A small private helper, ToOverBlackSciSceSpectra, builds this list and skips whichever reading is null. It takes the condition DTO and reads FilterType and Aperture from it the same way the builder does, so both backings end up with the same measuring mode and aperture.

I leave the over-white construction where it is instead of routing it through that helper. The over-white readings are required, and a helper that quietly skips nulls would turn a wrongly passed null into a shorter list rather than letting it reach the Spectrum constructor as it does now. Tolerating absence is right only on the side where absence is legitimate.

Coordinates need less work. The tagging overload of ToColorCoordinates already marks each entry with its component, so the over-black list can be the same two spreads as over white, with a null list treated as empty. The tag is essential: once the SCI and SCE entries sit in one list, it is what tells the two sets apart. Using the untagged form would give over-black entries that can't be attributed to a component.

Take a call with SCI and SCE spectra and two coordinates per component over white, plus an SCI array of 0.05, 0.06 and an SCE array of 0.01, 0.02 measured over black. Under the present lines there is no argument for the last two, and both over-black lists come out with zero entries. With the new parameters the over-black spectrum list has two entries, the 0.05, 0.06 one as D8Sci and then the 0.01, 0.02 one as D8Sce. If one coordinate per component is passed as well, the over-black coordinate list has two entries, tagged Sci and then Sce. The over-white side is the same in both cases: two spectra and four coordinates.

The four arguments are independent. If only the SCI array over black is given, the list holds that single D8Sci spectrum and the over-black coordinates stay empty. I don't reject such a half pair: each entry carries its own component, so nothing is ambiguous, and an instrument run may well deliver only one. An empty array is not the same as null; it goes to the Spectrum constructor exactly as an empty over-white array would. Callers that pass none of the four get the two empty lists they get today, so the service needs no change until it has black readings to hand over.

The comments have to move along with the behaviour. The summary can no longer say the over-black lists stay empty, and the ordering comment uses "per side" for the components, which becomes misleading once there are two backings. Tests should pin down four cases: no over-black arguments giving empty lists, a full set with order, geometry and tags checked, a lone SCI or SCE reading, and coordinates without spectra. The full case should also use a condition whose GeometryType is something other than D8Sci or D8Sce, to show that it is ignored on the black side too.

@@ -1,8 +1,9 @@
 /*
  * Builds domain BatchMeasurement objects from three kinds of input: an imported color record, a
  * pair of over-white/over-black readings with an instrument condition DTO, or a pair of SCI and
- * SCE readings. Each builder turns raw reflectance arrays into Spectrum objects, using
- * SpectrumConditionMapper to translate geometry and filter into domain enums. Each builder also
+ * SCE readings over white, optionally with the same pair over black. Each builder turns raw
+ * reflectance arrays into Spectrum objects, using SpectrumConditionMapper to translate geometry
+ * and filter into domain enums. Each builder also
  * converts the imported coordinates through the private ToColorCoordinates overloads. Every result
  * is a single measurement with sequence number 1 and pass/fail status None. A separate public
  * helper projects imported coordinates into DTOs.
@@ -118,9 +119,11 @@
     }
 
     /// <summary>
-    /// Both readings land on the over-white side, and the geometry is fixed to D8Sci and D8Sce
-    /// rather than taken from the condition's GeometryType. Only the filter and aperture come from
-    /// factsCondition, and the over-black lists stay empty.
+    /// The required readings land on the over-white side and the optional ones on the over-black
+    /// side. The geometry is fixed to D8Sci and D8Sce on both sides rather than taken from the
+    /// condition's GeometryType; only the filter and aperture come from factsCondition. Each
+    /// over-black argument is independent: a null one adds nothing to its list, so leaving out all
+    /// four keeps both over-black lists empty.
     /// </summary>
     public static BatchMeasurement FromSciSceMeasurement(
         Guid jobId,
@@ -132,14 +135,18 @@
         string measurementName,
         double? gloss = null,
         double? surfaceTemperature = null,
-        double? ambientTemperature = null)
+        double? ambientTemperature = null,
+        double[]? spectrumSciOverBlack = null,
+        double[]? spectrumSceOverBlack = null,
+        IReadOnlyList<ImportedColorCoordinates>? coordinatesSciOverBlack = null,
+        IReadOnlyList<ImportedColorCoordinates>? coordinatesSceOverBlack = null)
     {
         var measuringMode = SpectrumConditionMapper.ToMeasuringModeEnum(factsCondition.FilterType);
         var aperture = factsCondition.Aperture;
 
-        // The spectrum list holds SCI first and SCE second. Coordinates are tagged with their
-        // specular component and concatenated, SCI entries before SCE, so two entries per side
-        // yield four in that order.
+        // Over white and over black alike, the spectrum list holds SCI first and SCE second.
+        // Coordinates are tagged with their specular component and concatenated, SCI entries
+        // before SCE, so two entries per component yield four in that order.
         return new BatchMeasurement(
             jobId: jobId,
             sequenceNumber: 1,
@@ -150,13 +157,20 @@
                 new Spectrum(spectrumSce, GeometryTypeEnum.D8Sce, measuringMode, aperture,
                     SpecularComponentEnum.Sce)
             ],
-            reflectanceSpectrumOverBlack: [],
+            reflectanceSpectrumOverBlack:
+            [
+                ..ToOverBlackSciSceSpectra(spectrumSciOverBlack, spectrumSceOverBlack, factsCondition)
+            ],
             colorCoordinatesOverWhite:
             [
                 ..ToColorCoordinates(coordinatesSci, SpecularComponentEnum.Sci),
                 ..ToColorCoordinates(coordinatesSce, SpecularComponentEnum.Sce)
             ],
-            colorCoordinatesOverBlack: [],
+            colorCoordinatesOverBlack:
+            [
+                ..ToColorCoordinates(coordinatesSciOverBlack ?? [], SpecularComponentEnum.Sci),
+                ..ToColorCoordinates(coordinatesSceOverBlack ?? [], SpecularComponentEnum.Sce)
+            ],
             passFailStatus: PassFailStatusEnum.None,
             viewing: null,
             measurementDeviceParams: null,
@@ -184,6 +198,33 @@
     }
 
     /// <summary>
+    /// Builds the optional over-black spectra of an SCI/SCE measurement, SCI before SCE. A null
+    /// reading is skipped, so the list holds zero, one or two spectra.
+    /// </summary>
+    private static List<Spectrum> ToOverBlackSciSceSpectra(
+        double[]? spectrumSci,
+        double[]? spectrumSce,
+        TorvadexFactsConditionDto factsCondition)
+    {
+        var measuringMode = SpectrumConditionMapper.ToMeasuringModeEnum(factsCondition.FilterType);
+        var aperture = factsCondition.Aperture;
+
+        List<Spectrum> spectra = [];
+
+        if (spectrumSci != null)
+        {
+            spectra.Add(new Spectrum(spectrumSci, GeometryTypeEnum.D8Sci, measuringMode, aperture, SpecularComponentEnum.Sci));
+        }
+
+        if (spectrumSce != null)
+        {
+            spectra.Add(new Spectrum(spectrumSce, GeometryTypeEnum.D8Sce, measuringMode, aperture, SpecularComponentEnum.Sce));
+        }
+
+        return spectra;
+    }
+
+    /// <summary>
     /// Tags every converted coordinate with the given specular component, so the SCI and SCE sets
     /// can still be told apart after concatenation.
     /// </summary>
